On the SPS outputs page, a new output can only go at the end of the list. Anyone who needs one between two existing outputs has to append it and then rework every entry behind the intended position by hand, which is tedious and error-prone on long lists.

The page should let the user pick an output and put a new one directly in front of it, with the whole list numbered 1 to n afterwards and the new output picked. With nothing picked, or where creating outputs is not allowed, nothing should happen. Adding and deleting keep working as today.

The only way the page creates an output today is Outputs.Add with a wrapper whose number is Outputs.Count + 1. Every new entry therefore lands at the end, whatever the user is looking at. Deletion, by contrast, already works anywhere in the list: it takes a copy, drops the entries flagged with Delete, numbers the rest from 1 and puts the copy back. So the page can close a hole in the middle but cannot open one.

Take four outputs A, B, C and D with numbers 1 to 4, and suppose a new one belongs between A and B. Under the present lines the user gets A1, B2, C3, D4 and a new entry with number 5, and must then shift whatever was configured for B, C and D one entry along. What is wanted is A1, new 2, B3, C4, D5, with the existing wrappers and their settings simply carried to their new numbers.

An insertion needs a position, and the view model has no notion of one. The Delete flag is the only per-output mark I see in use here, and it is tempting to insert in front of the first flagged output. I reject that: a flag that means "remove this" should not also mean "put something here", and several outputs can be flagged at once, which leaves the position ambiguous. A single SelectedOutput on the page, settable from the view, says exactly what is meant and leaves the deletion marks alone.

The command itself follows the shape of Add and Delete: a RelayCommand property called Insert with a private setter, backed by DoInsert. It starts with the same CanCreateDeleteOutputs check, because inserting is creating. It then looks up the selected output with Outputs.IndexOf. A null selection, or one that is no longer in the list, gives -1, and the method returns without touching anything. I prefer that to silently appending, since appending already has its own command and a guess about the position would renumber things the user did not ask for.

For the insertion I could call Insert on the observable collection and then bump the numbers of the later entries in place. The delete path already works on a copy and replaces the content through ClearAndAddRange, and I want both operations to behave alike towards the view. So DoInsert copies the list, inserts into the copy and hands it over, and the numbering loop together with the replacement moves into a small shared method, ReplaceOutputs. DoDelete calls it with the survivors and gets the same numbers and the same final content as before.

Because the shared method numbers the whole list, an insertion also closes gaps. If the outputs carry 1, 2 and 4 and the last one is selected, the index is 2, the new output gets number 3 and the old one stays at 4. Appending to that same list today yields Count + 1, which is 4 a second time. That is a separate matter in the append path, and I leave it as it is, because adding is supposed to keep working unchanged.

The comment above the numbering loop speaks only of survivors of a deletion. Once the loop serves insertion as well, that wording is too narrow, so it has to describe both directions: a deletion moves later outputs down, an insertion moves them up. The new number passed to CreateNew is index + 1, which already matches the final position, so the loop only confirms it for the new entry.

Selection needs care around the replacement. A bound list control probably clears its selected item when the collection is emptied, and with a two-way binding that writes null into SelectedOutput midway. DoInsert therefore fixes the index before replacing anything and sets SelectedOutput to the new output at the very end. The user sees the fresh entry highlighted and can configure it at once; inserting again puts another one in front of it.

There are two ways a selection can go stale. Deleting the selected output would leave the property pointing at something that is no longer in the list, so DoDelete resets it when Outputs no longer contains it. Reloading from the entity builds a new collection from freshly converted wrappers, so UpdateViewModel resets the selection right after assigning it. The index check would already make a stale reference harmless, but a property that reports a vanished output is misleading for anything bound to it.

Marking the page as modified needs nothing extra. The CollectionChanged handler attached in UpdateViewModel calls OnOutputsChange, and replacing the content raises that event just as a deletion does. Merely selecting an output should not count as a modification. OnOutputsChange goes through OnPagePropertyChanged explicitly, which suggests that RaisePropertyChanged alone does not set the modified state, but that lives in the base class and still has to be checked.

For the rest of the program this is purely additive. The layer view model creates the page with its parameterless constructor and copies Outputs into a list, and both keep working; the copy simply contains the inserted output at its place. The view still needs a button bound to Insert and a two-way binding of its selected item to SelectedOutput; until then the command finds no selection and does nothing.

A test should pin the four-output case: select B, run the command, and expect five entries numbered 1 to 5, the new one at index 1 and selected, with A, B, C and D still the same instances in the same order. Selecting the first output should put the new one at number 1. No selection, and CanCreateDeleteOutputs being false, should each leave the list untouched. For deletion, flagging output 2 of 4 should still give 1, 2, 3, and SelectedOutput should become null if it was the flagged one.

@@ -18,8 +18,10 @@
     #region private data
 
     private ObservableCollection<SPSOutputWrapper> _outputs;
+    private SPSOutputWrapper _selectedOutput;
     private RelayCommand _add;
     private RelayCommand _add10;
+    private RelayCommand _insert;
     private RelayCommand _delete;
     #endregion
 
@@ -57,6 +59,24 @@
     void OnOutputsChange()
     {
       OnPagePropertyChanged(this, new System.Windows.DependencyPropertyChangedEventArgs());
+    }
+
+    /// <summary>
+    /// The Output in front of which a new one is inserted, null if none is selected
+    /// </summary>
+    public SPSOutputWrapper SelectedOutput
+    {
+      get
+      {
+        return _selectedOutput;
+      }
+      set
+      {
+        if (Equals(_selectedOutput, value))
+          return;
+        _selectedOutput = value;
+        RaisePropertyChanged("SelectedOutput");
+      }
     }
 
 
@@ -116,6 +136,44 @@
     }
 
     /// <summary>
+    /// Command for insert a new Output in front of the selected one
+    /// </summary>
+    public RelayCommand Insert
+    {
+      get
+      {
+        return _insert;
+      }
+      private set
+      {
+        if (Equals(_insert, value))
+          return;
+        _insert = value;
+        RaisePropertyChanged("Insert");
+      }
+    }
+
+    void DoInsert()
+    {
+      // Wenn das Hinzufügen von Outputs deaktiviert ist, nichts tun
+      if (!CanCreateDeleteOutputs)
+        return;
+
+      // Ohne gültige Auswahl gibt es keine Einfügeposition
+      var index = Outputs.IndexOf(SelectedOutput);
+      if (index < 0)
+        return;
+
+      var newOutput = SPSOutputWrapper.CreateNew(index + 1, CanCreateDeleteOutputs, OnOutputsChange);
+      var liste = new List<SPSOutputWrapper>(Outputs);
+      liste.Insert(index, newOutput);
+      ReplaceOutputs(liste);
+
+      // Erst nach dem Ersetzen auswählen, da die View die Auswahl dabei zurücksetzen kann
+      SelectedOutput = newOutput;
+    }
+
+    /// <summary>
     /// Command for delete selected Outputs 
     /// </summary>
     public RelayCommand Delete
@@ -145,10 +203,22 @@
       // untouched until the single replace below.
       liste.RemoveAll(output => output.Delete);
 
+      ReplaceOutputs(liste);
+
+      // Einen gelöschten Output nicht weiter als Auswahl behalten
+      if (!Outputs.Contains(SelectedOutput))
+        SelectedOutput = null;
+    }
+
+    /// <summary>
+    /// Numbers the given Outputs and makes them the new content of the list
+    /// </summary>
+    void ReplaceOutputs(List<SPSOutputWrapper> liste)
+    {
       // Outputs durchnummerieren
       var outputNumber = 0;
-      // Survivors are renumbered from 1 in list order, so deleting output 2 of 4 leaves numbers 1,
-      // 2, 3 with the old 3 and 4 shifted down.
+      // Outputs are renumbered from 1 in list order, so the ones behind a deleted output shift
+      // down and the ones behind an inserted output shift up.
       liste.ForEach(output => { output.OutputNumber = ++outputNumber; });
       // Replacing the whole content at once avoids renumbering items while they are still in the
       // bound collection.
@@ -204,6 +274,8 @@
       // A new collection is created on each reload, so handlers attached to an earlier collection
       // no longer fire for this page.
       Outputs = new ObservableCollection<SPSOutputWrapper>(outputListe);
+      // Die alte Auswahl gehört nicht zur neuen Liste
+      SelectedOutput = null;
 
       // Wir hören auf Veränderungen an der Outputliste, sobald die Outputs gesetzt sind.
       // dadurch wird sicher gestellt, dass die Events nicht bereits im Konstruktor ausgelöst werden
@@ -213,6 +285,8 @@
       Add = new RelayCommand(obj => DoAdd(1));
       // Zehn hinzufügen
       Add10 = new RelayCommand(obj => DoAdd(10));
+      // Vor dem gewählten Output einfügen
+      Insert = new RelayCommand(obj => DoInsert());
       // Löschen
       Delete = new RelayCommand(obj => DoDelete());
 
